Closing the update notification without ticking the "do not show again" box turns it off on that machine, even when deprecated procedure codes are still in use. The text for that case invites the user to review later, yet nothing brings the notice back, so the leftover codes are easily forgotten. Whoever creates the notification should be able to ask for reminders, so that an unticked close leaves the machine unsuppressed while deprecated codes remain, and the description says so. Ticking the box must still silence all machines, and without the request everything must behave as today.

When the notification closes, HandleCheckBox has two outcomes. A ticked box calls Dao.SetDoNotNotifyOnAllMachines, and an unticked box calls TurnOffNotificationForCurrentMachine, which the header comment describes as adding this machine to the stored list. Either way some suppression is recorded. There is no outcome in which the user is simply asked again next time.

That sits badly with the description text. When Dao.AreThereDeprecatedCodes returns true, the text tells the user that removed codes are still used and that 'Review Later' lets them make the updates later. A user who takes that offer and closes the window has this machine put on the list at that moment, and the close path never asks whether the codes were dealt with. The class already knows how to ask that question; it just does not ask it at the point where it matters.

I want this to be opt-in and not a new default. CdtUpdateNotificationDialog builds the view model from a data source alone, and that call should go on getting exactly today's behaviour. So I keep the one-argument constructor and have it pass false to a second constructor that takes the choice. An optional parameter on the existing constructor would read shorter, but the class and constructor are public, and replacing that signature would break anything already compiled against it. A read-only property next to Dao holds the choice, which fits how the class stores its other dependency and stops it changing while the form is open.

The decision itself belongs in HandleCheckBox. I considered still recording the machine and removing it from the list later, but that needs some later moment to undo the entry, and a stored value that is briefly wrong. Recording nothing is simpler: if reminders are on and deprecated codes are still in use, an unticked close leaves the stored setting alone. The ticked box stays first in the chain, because it is an explicit instruction from the user and must win over a reminder preference.

The check has to happen at close and not be remembered from when the text was built. The user may open the review from this very notification, fix the codes, and then close it. Asking the DAO again at that point sees the new state and turns the notification off as usual. With reminders off, the condition stops at the property, so closing makes no additional DAO query and cannot pick up a new failure from one.

Take an unticked close on machine PC2 while deprecated codes are in use. Under the present lines HandleCheckBox(false) goes straight to TurnOffNotificationForCurrentMachine and PC2 is suppressed. With reminders requested, the same call writes nothing, so PC2 is not added. If AreThereDeprecatedCodes returns false by then, PC2 is suppressed just as it is now. HandleCheckBox(true) gives SetDoNotNotifyOnAllMachines in every case.

The wording has to follow, otherwise a returning window looks like a fault. In the deprecated branch only, and only with reminders on, the description gains a closing paragraph saying that the notification will be shown again while those codes are in use unless the user chooses not to show it again. It uses the same paragraph break as the existing text. The form puts this string into a label, so it still has to be checked that the label has room for the extra paragraph before a caller turns the option on. An unticked close also does not lift a suppression that is already stored; a suppressed machine probably never sees the window, so I leave that alone.

Tests with a fake DAO should pin four closes with reminders on or off: unticked with deprecated codes and reminders on makes no suppression call; unticked with no deprecated codes still suppresses this machine; ticked with deprecated codes suppresses all machines; and the one-argument constructor suppresses this machine even with deprecated codes in use. One more should flip the fake's answer between reading the description and closing, to hold the fresh check in place. For the text, the extra paragraph should appear only when both conditions are true, and the existing deprecated text should be unchanged otherwise.

@@ -3,7 +3,8 @@
  * ICdtUpdateNotificationDao, so the form does no data access of its own. The label is fetched from
  * the DAO on each call. The description text and the editor launch both branch on whether
  * deprecated codes are still in use. On close, suppression is recorded either for all machines or
- * by adding this machine to the stored list.
+ * by adding this machine to the stored list. A caller can ask for reminders; closing without the
+ * check box ticked then records nothing for as long as deprecated codes are still in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,21 @@
     {
         public ICdtUpdateNotificationDao Dao { get; }
 
+        /// <summary>
+        /// True if closing the notification must not turn it off for this machine while deprecated
+        /// codes are still in use.
+        /// </summary>
+        public bool RemindWhileDeprecatedCodesInUse { get; }
+
         public CdtUpdatesNotificationViewModel(ICdtUpdateNotificationDao dao)
+            : this(dao, false)
+        {
+        }
+
+        public CdtUpdatesNotificationViewModel(ICdtUpdateNotificationDao dao, bool remindWhileDeprecatedCodesInUse)
         {
             Dao = dao;
+            RemindWhileDeprecatedCodesInUse = remindWhileDeprecatedCodesInUse;
         }
         public string GetTitle()
         {
@@ -42,18 +55,33 @@
                 // otherwise it only reports the added codes.
                 if (Dao.AreThereDeprecatedCodes())
                 {
-                    return "This update includes the removal of procedure codes used in Muti-Codes or Initial Appointment Reasons.\n\r\n\rClick 'Review Code Changes' to review the changes and update codes now.\n\r\n\rClick 'Review Later' to review the changes and make updates later.";
+                    string text = "This update includes the removal of procedure codes used in Muti-Codes or Initial Appointment Reasons.\n\r\n\rClick 'Review Code Changes' to review the changes and update codes now.\n\r\n\rClick 'Review Later' to review the changes and make updates later.";
+                    if (RemindWhileDeprecatedCodesInUse)
+                    {
+                        text += "\n\r\n\rThis notification will be shown again while those codes are still in use, unless you choose not to show it again.";
+                    }
+                    return text;
                 }
                 return "New procedure codes are added to Pelnero.\n\r\n\rClick 'Review Code Changes' to open Procedure Code Setup and review the changes now.\n\r\n\rClick 'Review Later' to review the changes later.";
+        }
+
+        /// <summary>
+        /// Asks the DAO again on close, so a user who has just updated the codes from the
+        /// notification is not reminded any more.
+        /// </summary>
+        private bool ShouldKeepReminding()
+        {
+            return RemindWhileDeprecatedCodesInUse && Dao.AreThereDeprecatedCodes();
         }
 
         internal void HandleCheckBox(bool doNotShowAgainChecked)
         {
             if (doNotShowAgainChecked)
             {
+                // The user's explicit choice holds even when reminders are on.
                 Dao.SetDoNotNotifyOnAllMachines();
             }
-            else
+            else if (!ShouldKeepReminding())
             {
                 TurnOffNotificationForCurrentMachine();
             }
